The Cancel button gets re-enabled after the user has already pressed it. Once a cancel is requested, the button should stay disabled for the rest of the run, so the request cannot be repeated.

The worker thread also changes the button's state directly instead of going through the UI thread, as it does for every other control. When cross-thread checks are on, the file streams may then not be closed at all.

CloseFiles runs on the copy thread. CopyFile calls it when a pass ends, the per-file finally calls it, and AbortCopy calls it after a cancel. It sets btnCancel.Enabled to false, closes both streams, then sets btnCancel.Enabled to true, all inside one try with an empty catch. btnCancel_Click disables the button and raises cancelRequired. Its comment promises that the button stays disabled, but nothing checks the flag before re-enabling it.

Take a run where the user presses Cancel while the second file is being copied. CopyFile sees the flag after the current chunk and breaks. Its closing CloseFiles then sets Enabled back to true. The finally block does the same again, and so does AbortCopy. So the button is clickable again before the form is hidden, and each extra click logs another "User has press 'Cancel' button." event. Under the new code, the same run leaves the button disabled from the first click until the form goes away.

There is a second problem in the same method. Progress updates and the final hide go through this.Invoke, but CloseFiles writes btnCancel.Enabled straight from the copy thread. When the window handle exists and the cross-thread check is active, that first assignment probably throws InvalidOperationException. The empty catch swallows it before either Close runs, so the source file stays open and locked.

I am adding a small helper next to UpdateUI that applies the button state on the UI thread. Its delegate computes enabled && !cancelRequired, and that value is read inside the delegate. The click handler also runs on the UI thread, so a click cannot slip in between the check and the assignment. Checking the flag on the worker before invoking would leave exactly that gap. The helper uses this.InvokeRequired, so when no handle exists it simply assigns directly, as today. It swallows its own errors, for example when the window has already been destroyed. Without that, a failed Invoke would abort CloseFiles before it closes the streams, and those streams matter more than the button. CloseFiles keeps its single try. A failure while closing still skips the re-enable and leaves the button disabled, as its comment says, and I am correcting that comment to mention the cancel rule and the UI-thread marshalling.

I am not changing btnCancel_Click or the Hide block at the end of the run, since both already run on the UI thread. AbortCopy, DialogResult and the checkbox read are separate cross-thread concerns, and I am leaving them alone here. One edge case is when no files are scheduled: no handle is created and CloseFiles is never reached, so nothing changes there. A test should raise cancelRequired, run CloseFiles through a backup of one file, and assert that btnCancel.Enabled is false afterwards. A run with no cancel should end its per-file close with the button enabled.

@@ -888,6 +888,31 @@
 		}
 
 		/// <summary>
+		/// Sets the Cancel button on the UI thread, as the worker may not touch the form directly.
+		/// The flag is read on the UI thread too, so once a cancel was requested the button is
+		/// never enabled again. Errors, such as a window already destroyed, are ignored.
+		/// </summary>
+		private void SetCancelButtonEnabled (bool enabled)
+		{
+			try
+			{
+				Action apply = new Action (() =>
+					{
+						btnCancel.Enabled = enabled && !cancelRequired;
+					});
+				if (this.InvokeRequired)
+				{
+					this.Invoke (apply);
+				}
+				else
+				{
+					apply ();
+				}
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
 		/// Stores the current local time as LastSuccessfulBackup under the entry's full registry
 		/// path. A failure is only logged, and the backup result is not changed.
 		/// </summary>
@@ -920,14 +945,15 @@
 		}
 
 		/// <summary>
-		/// Disables Cancel while the streams close and enables it again afterwards. Any error is
+		/// Disables Cancel while the streams close and enables it again afterwards, unless a cancel
+		/// was requested. The button is changed on the UI thread. Any error while closing is
 		/// swallowed, which leaves the button disabled.
 		/// </summary>
 		private void CloseFiles (Stream uncompressedFile, Stream outputFile)
 		{
 			try
 			{
-				btnCancel.Enabled = false;
+				SetCancelButtonEnabled (false);
 				if (uncompressedFile != null)
 				{
 					uncompressedFile.Close ();
@@ -938,7 +964,7 @@
 					outputFile.Close ();
 				}
 
-				btnCancel.Enabled = true;
+				SetCancelButtonEnabled (true);
 			}
 			catch (Exception) { }
 		}
